The people tests repeat the same steps in several places. Creating a person, giving it a unique login and adding it is written out once in the round-trip theory and three more times in the login-name test, where the result of `Add` is never checked. The Telemarketer listing workaround is also spelled out twice. The login-name test loops over the three checker types inside a single fact, so the first failure hides the rest. The setup and listing should be written once, every add should be verified, and each checker type should pass or fail as its own case.

Two pieces of logic are written out more than once. The first is how a person row is made. The round-trip theory creates an instance with `Activator.CreateInstance(type)` and sets `LoginName` from `Rows.Unique("o'login")`. It then sets an e-mail derived from the login, the last name "O'Brien" and the status "active", and asserts that `Add()` returns 1. The login-name fact builds a Telemarketer, a SalesRepresentative and an Admin by hand, each in its own three-line block. Each block sets only `LoginName` and calls `Add()` without looking at the result. If one of those adds failed, the fact would carry on and report "Admin misses o'admin…" or similar. That message points at `CheckLoginName` when the real fault is in `Add`.

The second piece is the Telemarketer listing detour. The theory computes `bool overloads = type != typeof(Telemarketer)`. It then writes the same conditional twice: `overloads ? loaded.List(where) : loaded.List(0, 0, where, null)`, and again with `List()` against `List(0, 0, null, null)`. Two comments explain the same fact about Telemarketer lacking the simpler overloads. Anyone adding another listing check would have to copy the conditional a third time.

I want one private helper that adds a row and one that lists ids. The adding helper takes the type and a stem for the login. It creates the instance and sets the login through `Rows.Unique(stem)`. It fills in the same e-mail, last name and status the theory uses today, asserts that `Add()` returns 1, and hands back the dynamic object. The theory's setup then shrinks to one call with the stem "o'login". I keep the comment about the apostrophe running through the escaping in Add, LoadByLoginName, LoadByEmail and Update, because the stem and the last name still carry it.

One could argue the login-name fact should keep building its rows with only a login name, since that is all `CheckLoginName` reads. I prefer that all rows come from the same helper. It makes the rows in this fact the same shape as the ones the theory already adds successfully for Admin, Telemarketer and SalesRepresentative. The extra e-mail, last name and status cannot affect whether a login name is found. The gain is that every add is now asserted. That sharpens the test and removes no check. The stems "o'telemarketer", "o'representative" and "o'admin" stay exactly as they are, so the apostrophe still reaches each table's insert.

The listing helper takes the dynamic person, a where clause and the key name, and returns whatever `Rows.IDs` returns. If the person is a Telemarketer, it calls `List(0, 0, where, null)`. Otherwise it calls `List()` when the clause is null and `List(where)` when it is not. The explanation of why Telemarketer needs the paged call moves into that helper's summary, so it is stated once. The theory then reads `Assert.Equal(new[] { id }, ListedIDs(loaded, where, key))` and `Assert.Equal(id, ListedIDs(loaded, null, key)[0])`. The comment about the newest row coming first in the full list stays beside the second assertion, where it still holds.

I test for Telemarketer with `is` on the object rather than passing the `Type` along. This keeps the helper's signature about the thing being listed. `Rallevia.SalesRepresentative` and the other types do not derive from Telemarketer as far as these tests assume. For them, `is` and the old `type != typeof(Telemarketer)` give the same answer. Passing the clause as a string-typed null instead of a literal null does not change binding. `List(int, int, string, string)` accepts either form at runtime.

Two examples show the listing is unchanged. For Admin with where set to `[LoginName]='o''login…'` (whatever `Rows.Quoted` produces), the old code saw `overloads` as true and called `loaded.List(where)`. The new helper sees the object is not a Telemarketer and the clause is not null, so it calls the same `List(where)`. For Telemarketer in the full-list check, the old code called `loaded.List(0, 0, null, null)`. The new helper takes the Telemarketer branch and calls `List(0, 0, where, null)` with where null, which is the same call. The asserted values, `new[] { id }` and `id` at position 0, do not change.

The login-name fact also loops over `new[] { typeof(Admin), typeof(Telemarketer), typeof(SalesRepresentative) }` inside one method. If Admin's `CheckLoginName` missed the telemarketer's name, the assertion would throw on the first pass. Telemarketer and SalesRepresentative would never be exercised in that run. Turning the fact into a theory with one InlineData per checker type gives each type its own pass or fail.

The body of the new theory adds the three rows and collects their login names into a string array. It then creates the checker and asserts `CheckLoginName()` is true for each name, with the same "misses" message. It ends by asserting false for `Rows.Unique("free")`, with the type name as the message. The summary comment, saying a name in any of the three tables counts as taken whichever type runs the check, still describes the test exactly.

One consequence is that the three rows are now added once per case. That means nine rows across the three cases instead of three. Every login comes from `Rows.Unique`, so the rows cannot collide with each other or with the round-trip theory. Neither test cleans up these rows today, so the only difference is a few more rows in the test database. I also keep the checker list to the three local types. The Rallevia representative is not part of the three-table check and has no reason to join it here.

The array initializer holds dynamic values, one `.LoginName` per added object. Each is converted to string when the array is built, a conversion the old `foreach (string taken in …)` did not need, since its names were read from statically typed objects. The loop variable becomes `name`, because the array itself is now called `taken`. The message text "misses" plus the name reads the same as before.

The message-recipient fact stays as it is. Its representative needs a title, a first, middle and last name, a password and a specific first name that SendTo must echo back. Those fields are specific to that test, and pushing them through the shared helper would only add parameters. The shape of what is pinned down stays the same: the round trip through add, load, update, list and delete for all four types; the listing of exactly the one row under its login filter and newest-first order; and the three-table login check. The gains are that every add in the login check must now succeed, and that each checker type now reports on its own.

@@ -7,6 +7,22 @@
 {
 	public class PeopleTests
 	{
+		/// <summary>
+		/// Adds a row of the given type under a fresh login name built from the stem, with an
+		/// e-mail derived from it, the last name O'Brien and an active status, and returns the
+		/// added object.
+		/// </summary>
+		private static dynamic Added(Type type, string stem)
+		{
+			dynamic person = Activator.CreateInstance(type);
+			person.LoginName = Rows.Unique(stem);
+			person.EmailAddress = person.LoginName + "@example.com";
+			person.LastName = "O'Brien";
+			person.Status = "active";
+			Assert.Equal(1, person.Add());
+			return person;
+		}
+
 		[Theory]
 		[InlineData(typeof(Admin), "AdminID")]
 		[InlineData(typeof(Telemarketer), "TelemarketerID")]
@@ -14,14 +30,9 @@
 		[InlineData(typeof(Rallevia.SalesRepresentative), "SalesRepresentativeID")]
 		public void PersonIsAddedLoadedUpdatedListedAndDeleted(Type type, string key)
 		{
-			dynamic person = Activator.CreateInstance(type);
 			// The apostrophe runs through the escaping in Add, LoadByLoginName, LoadByEmail and
 			// Update.
-			person.LoginName = Rows.Unique("o'login");
-			person.EmailAddress = person.LoginName + "@example.com";
-			person.LastName = "O'Brien";
-			person.Status = "active";
-			Assert.Equal(1, person.Add());
+			dynamic person = Added(type, "o'login");
 
 			dynamic byLogin = Activator.CreateInstance(type);
 			byLogin.LoginName = person.LoginName;
@@ -42,14 +53,10 @@
 			Assert.Equal("D'Arcy", byLogin.FirstName);
 			Assert.Equal("active", byLogin.Status);
 
-			// Telemarketer lists only through List(pageIndex, pageSize, where, order).
-			bool overloads = type != typeof(Telemarketer);
 			string where = "[LoginName]=" + Rows.Quoted(person.LoginName);
-			// Telemarketer has no List(where) overload, so it lists through the paged List with
-			// paging off.
-			Assert.Equal(new[] { id }, Rows.IDs(overloads ? loaded.List(where) : loaded.List(0, 0, where, null), key));
+			Assert.Equal(new[] { id }, ListedIDs(loaded, where, key));
 			// Expects the newest row first in the full list.
-			Assert.Equal(id, Rows.IDs(overloads ? loaded.List() : loaded.List(0, 0, null, null), key)[0]);
+			Assert.Equal(id, ListedIDs(loaded, null, key)[0]);
 
 			Assert.Equal(1, loaded.Delete());
 			Assert.False(byLogin.LoadByID());
@@ -58,31 +65,28 @@
 		/// <summary>
 		/// A name in any of the three tables counts as taken, whichever type runs the check.
 		/// </summary>
-		[Fact]
-		public void LoginNameIsTakenInAnyOfTheThreeTables()
+		[Theory]
+		[InlineData(typeof(Admin))]
+		[InlineData(typeof(Telemarketer))]
+		[InlineData(typeof(SalesRepresentative))]
+		public void LoginNameIsTakenInAnyOfTheThreeTables(Type type)
 		{
-			Telemarketer telemarketer = new Telemarketer();
-			telemarketer.LoginName = Rows.Unique("o'telemarketer");
-			telemarketer.Add();
-			SalesRepresentative representative = new SalesRepresentative();
-			representative.LoginName = Rows.Unique("o'representative");
-			representative.Add();
-			Admin admin = new Admin();
-			admin.LoginName = Rows.Unique("o'admin");
-			admin.Add();
+			string[] taken =
+			{
+				Added(typeof(Telemarketer), "o'telemarketer").LoginName,
+				Added(typeof(SalesRepresentative), "o'representative").LoginName,
+				Added(typeof(Admin), "o'admin").LoginName,
+			};
 
-			foreach (Type type in new[] { typeof(Admin), typeof(Telemarketer), typeof(SalesRepresentative) })
+			dynamic checker = Activator.CreateInstance(type);
+			foreach (string name in taken)
 			{
-				dynamic checker = Activator.CreateInstance(type);
-				foreach (string taken in new[] { telemarketer.LoginName, representative.LoginName, admin.LoginName })
-				{
-					checker.LoginName = taken;
-					Assert.True(checker.CheckLoginName(), type.Name + " misses " + taken);
-				}
-				// A fresh name is in none of the tables.
-				checker.LoginName = Rows.Unique("free");
-				Assert.False(checker.CheckLoginName(), type.Name);
+				checker.LoginName = name;
+				Assert.True(checker.CheckLoginName(), type.Name + " misses " + name);
 			}
+			// A fresh name is in none of the tables.
+			checker.LoginName = Rows.Unique("free");
+			Assert.False(checker.CheckLoginName(), type.Name);
 		}
 
 		[Fact]
@@ -119,5 +123,19 @@
 			Assert.Throws<ApplicationException>(() => new SendTo(Rows.Unique("nobody")));
 			Assert.Throws<ApplicationException>(() => new SendTo().newSendTo(int.MaxValue));
 		}
+
+		/// <summary>
+		/// Lists the ids of the rows matching the filter, or of all rows when it is null.
+		/// Telemarketer lists only through List(pageIndex, pageSize, where, order), so it lists
+		/// through the paged List with paging off.
+		/// </summary>
+		private static dynamic ListedIDs(dynamic person, string where, string key)
+		{
+			if (person is Telemarketer)
+			{
+				return Rows.IDs(person.List(0, 0, where, null), key);
+			}
+			return Rows.IDs(where == null ? person.List() : person.List(where), key);
+		}
 	}
 }
